When the calculator suggests a number of luminaires for a target illuminance, the calling code only gets a count and lux values. It cannot tell whether the target was met, whether the search stopped because no more luminaires are allowed, or whether the luminaires give no usable light at all. A result of 0 lx can mean either of the last two.

After a suggestion run, callers should be able to read which case applies. A single arrangement, for which nothing is searched, should show that no judgement was made. Suggested counts and illuminance values must stay as they are.

The suggestion run leaves its answer in three fields, `_requiredLuminaires`, `_lxMaintenanceResult` and `_lxNewResult`. None of them says why the search ended. When the next count exceeds `maxCountOfLuminaires` or `_arrangement.MaxLuminaireCount`, the search simply returns the last result, and the comment there says that this is 0 if nothing was evaluated yet. The branch for missing flux or a zero maintenance factor also stores 0.0. Two very different situations therefore end in the same number, and a value that falls short of the target looks like any other answer.

Callers pass a target illuminance to `RunForSuggestion` and put the resulting values into an `IlluminanceResultPair`, which holds only two doubles. They could compare the maintained value with their own target, but that would tell them only that the target is missed, not that the count limit is the reason. It may not even be the right comparison, because the target handed to the search is probably adjusted beforehand for light already present in the room. The calculator is the one place where the result, the target actually searched for and the reason for stopping are all known.

I want a small enum, `SuggestionOutcome`, and a read-only property on the calculator, `LastSuggestionOutcome`. A plain boolean would be shorter, but it would merge the cases a user has to act on differently. Hitting the limit calls for a stronger luminaire or a different arrangement, while no illuminance points at the luminaire data. A new field in `IlluminanceResultPair` is another option, but that struct is also filled for plain arrangement results, where there is no target to speak of.

The limit has to be reported from inside the search, since nothing outside can reconstruct it from the returned number. I give `GetOptimalArrangementAndAvgIlluminance` an `out bool isCountLimited`, set to false on entry so that every way out has a value, and raised only where the count goes over one of the two limits. Throwing there is not acceptable, because a limited suggestion is still a suggestion and today's callers expect its values. The returned double and the assignment to `_requiredLuminaires` stay untouched.

The judgement itself goes into one static helper, `GetSuggestionOutcome`, instead of being spread over the exits of the loop. Its first test is whether the illuminance is positive and at least the target. That test comes before the limit flag, so a result that is already sufficient is never described as limited. Equality counts as reached, because a user asking for 500 lx and getting exactly 500 lx has what was asked for. After that come the limit, then a positive value below the target as `TargetMissed`, and finally `NoIlluminance`.

Take a target of 600 lx where 8 luminaires give 400 lx, the limit is 10 and the next count to try is 12. At present the search returns 400 and that is all anybody learns. With the new lines it still returns 400, but `isCountLimited` is true, the first test fails because 400 is below 600, and the property reads `LimitedByLuminaireCount`. If the very first estimate is already over the limit, the search returns 0 with `_requiredLuminaires` still at its starting 0. The outcome is again `LimitedByLuminaireCount`, so this zero now has an explanation.

Compare that with a luminaire whose total flux is zero. That branch sets the count to 1 and the maintained result to 0.0 now, and it keeps doing so, but the property then reads `NoIlluminance`. The two zeros can finally be told apart without changing either of them.

A few edge cases deserve care. NaN fails both `illuminance > 0.0` comparisons, so it lands in `NoIlluminance` without a separate check. A target at or below zero needs the positive test as well, otherwise a failed search returning 0 would pass as reached. A single arrangement is not searched, so its property stays at the enum's default, `NotEvaluated`, which is why that member comes first. The outcome describes the last suggestion only. A later room change or an arrangement run does not refresh it, and the property's comment says so.

The property is purely additive. `RunForSuggestion` keeps its signature, so existing calls compile and receive the same values, and the search method is private, so its extra parameter concerns only the one call in the suggestion run. Whether the surrounding calculators pass the outcome on to their own results is a separate decision that can follow later.

Tests should pin down each outcome together with unchanged numbers: a reachable target, an arrangement whose maximum count is too small both on the first estimate and after a first evaluation, a luminaire without flux, and a single arrangement. One more should use an arrangement that cannot place the requested count and so stays below the target, expecting `TargetMissed`. The boundary case, where the maintained value equals the target, should give `TargetReached`.

@@ -33,6 +33,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a luminaire suggestion ended in relation to its target illuminance.
+    /// </summary>
+    internal enum SuggestionOutcome
+    {
+        /// <summary>
+        /// No suggestion was searched for, which is always so for a single arrangement.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The maintained illuminance is at or above the target.
+        /// </summary>
+        TargetReached,
+
+        /// <summary>
+        /// The search ended below the target without running into a count limit.
+        /// </summary>
+        TargetMissed,
+
+        /// <summary>
+        /// More luminaires are needed than the room or the arrangement allows.
+        /// </summary>
+        LimitedByLuminaireCount,
+
+        /// <summary>
+        /// The luminaires give no usable maintained illuminance.
+        /// </summary>
+        NoIlluminance
+    }
+
     internal class ArrangementCalculator
     {
         private readonly IArrangement _arrangement;
@@ -49,6 +80,12 @@
         /// Luminaire count from the last run, reused by GetResults and ToString.
         /// </summary>
         private int _requiredLuminaires;
+
+        /// <summary>
+        /// Outcome of the last RunForSuggestion call. Neither a room change nor RunForArrangement
+        /// updates it.
+        /// </summary>
+        public SuggestionOutcome LastSuggestionOutcome { get; private set; }
 
         public ArrangementCalculator(IRoom room, IArrangement arrangement, List<UtilizationLeo> leos)
         {
@@ -254,6 +291,7 @@
                 // a maintained result of 0, which also leaves the scene uncached.
                 _requiredLuminaires = 1;
                 _lxMaintenanceResult = 0.0;
+                LastSuggestionOutcome = SuggestionOutcome.NoIlluminance;
             }
             else
             {
@@ -265,7 +303,9 @@
                     IlluminanceCalculationType.Maintenance, 
                     targetAvgIlluminance, 
                     totalFluxForPrototypeLuminaire, 
-                    maintFluxForLumiPrototype.Fc4);
+                    maintFluxForLumiPrototype.Fc4,
+                    out var isCountLimited);
+                LastSuggestionOutcome = GetSuggestionOutcome(_lxMaintenanceResult, targetAvgIlluminance, isCountLimited);
             }
             // Positions are rebuilt for the chosen count and only the initial illuminance is
             // computed here; the maintained value comes from the search.
@@ -286,8 +326,10 @@
         /// 6; if 6 give 480 lx, 7 is evaluated and returned.
         /// </summary>
         private double GetOptimalArrangementAndAvgIlluminance(IlluminanceCalculationType calcType, double targetAvgIlluminance,
-                                                              double totalLuminousFlux, double upperHemisphereFlux)
-        {
+                                                              double totalLuminousFlux, double upperHemisphereFlux,
+                                                              out bool isCountLimited)
+        {
+            isCountLimited = false;
             _requiredLuminaires = 0;
             var sugestionCountIncreased = false;
             var sugestionCountDecreased = false;
@@ -307,6 +349,7 @@
                 // the last result, which is 0 if nothing was evaluated yet.
                 if (luminaireCount > maxCountOfLuminaires || luminaireCount > _arrangement.MaxLuminaireCount)
                 {
+                    isCountLimited = true;
                     return result;
                 }
 
@@ -383,6 +426,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the search result with the target the search was given. A reached target wins
+        /// over the count limit. NaN fails both comparisons and ends as NoIlluminance.
+        /// </summary>
+        private static SuggestionOutcome GetSuggestionOutcome(double illuminance, double targetAvgIlluminance, bool isCountLimited)
+        {
+            if (illuminance > 0.0 && illuminance >= targetAvgIlluminance)
+            {
+                return SuggestionOutcome.TargetReached;
+            }
+            if (isCountLimited)
+            {
+                return SuggestionOutcome.LimitedByLuminaireCount;
+            }
+            return illuminance > 0.0 ? SuggestionOutcome.TargetMissed : SuggestionOutcome.NoIlluminance;
+        }
+
         private double GetTotalFluxForLuminairePrototype(IList<UtilizationLeo> leos)
         {
             return leos.Sum(leo => leo.TotalLuminousFlux);
